The reward box handles two situations badly. On a screen narrower than the number of path steps (a zero width, for instance), Spawn fails with a bare divide-by-zero and no hint of the cause. A click when no box is flying, such as before the first spawn, still shows "+0" and runs the payout. Both cases should be reported clearly and skipped safely, with no bogus reward shown.

Spawn sets `dx = screenWidth / particleNum`, where `particleNum` is 5 to 7, and then divides by `dx` to get `num`. Integer division makes `dx` zero whenever the width is below `particleNum`. A width of 0, which probably occurs in headless or minimised runs, or a width of 4 with `particleNum` 5, both give `dx = 0`. The next line then throws a DivideByZeroException that says nothing about the reward box or the screen. Because Spawn is reached from Update through PreSpawn, the same bare exception can recur on any later check. Nothing has been changed before the throw, since `buttonMoney` is assigned after `num`, so the box still carries its previous state.

The fix is to check `dx` right after it is computed. If it is not positive, Spawn logs a warning naming the screen width and the step count and returns. Returning at that point keeps the earlier box, its tween and its `buttonMoney` intact. That is better than clamping `dx` to 1, which would build a path of more than 1.5 × width points on a screen where nothing can be seen. Height needs no check. If it is tiny, `dy` becomes 0 and the path is merely flat, which does not fail.

The click handler calls `DOTween.Pause("rewardBoxPath")`, ignores the result, and always shows and pays `buttonMoney`. Before any spawn, `buttonMoney` is 0. A click then shows "+0", adds 0 to the money, and schedules a CompleteButton that has nothing to complete. The same holds after a box has finished its run naturally. The tween is gone, but the button is still interactable and `buttonMoney` still holds the old amount, so a click there would still pay that amount for a box that has already left. DOTween's Pause returns how many tweens it paused, and a return of 0 means no box is in flight. I would rather use that than add a separate flag, because a flag has to be kept in step with Kill, Complete and natural completion. The tween itself is the source of truth.

When Pause returns 0, the handler logs a warning, turns the button off so repeated taps do not spam the log, and returns without touching `moneyText`, the money or the Invoke. Spawn already sets `button.interactable = true` again, so the next box still works. For a normal click, the box is playing, Pause returns 1, and everything runs as it does now: the box pauses, the amount is shown, it is paid, and the box completes 1.2 s later. As a result, the existing check that a spawned box is interactable and that a click shows "+" followed by the paid amount still holds.

Tests should cover three things. First, a click before any Spawn must leave `playerData.money` unchanged, keep `moneyText` disabled and leave the button non-interactable. Second, a click after Spawn must still pay exactly once. Third, where the screen size can be controlled, a Spawn on a zero-width screen must return without throwing and without changing `buttonMoney` or the button position.

@@ -122,6 +122,14 @@
 
 		int particleNum = Random.Range(5, 8);
 		int dx = screenWidth / particleNum;
+		if (dx <= 0)
+		{
+			// A width below particleNum (for example 0 when there is no real screen) leaves no
+			// room for a step and would divide by zero below. Keep the current box as it is.
+			Debug.LogWarning("RewardBox.Spawn skipped: screen width " + screenWidth
+				+ " is too narrow for a path of " + particleNum + " steps.");
+			return;
+		}
 		int dy = Random.Range(screenHeight / 9, screenHeight * 2 / 9);
 		// Points start a quarter width left of the screen and step by dx. With width 1080 and
 		// particleNum 6, dx = 180 and num = 1620/180 + 1 = 10, so x runs from -270 to 1350 and y
@@ -154,7 +162,15 @@
 	{
 		// Pausing holds the box still while the amount is shown; CompleteButton jumps it to the
 		// path's end 1.2 s later. The button stays off until the next spawn, so a box pays once.
-		DOTween.Pause("rewardBoxPath");
+		if (DOTween.Pause("rewardBoxPath") == 0)
+		{
+			// No box is in flight: nothing has been spawned yet, or the last box already finished
+			// its run. Paying now would show a stale or zero amount, so ignore the click until the
+			// next spawn turns the button back on.
+			Debug.LogWarning("RewardBox click ignored: no reward box is in flight.");
+			button.interactable = false;
+			return;
+		}
 		button.interactable = false;
 		moneyText.enabled = true;
 		moneyText.text = "+" + buttonMoney;
